A custom variable set through SetVariable reaches Google Analytics on only one hit: an extra screen view sent at that moment. Later screens, events, timings and transactions carry nothing, so reports cannot be split by the variable, and the extra view inflates screen counts.

Once set, a variable should accompany every later hit to the main tracking ID, including errors when both IDs are equal, until it is replaced, or cleared by passing null. Setting one should no longer send anything itself. When errors have their own tracking ID, what goes there stays free of these variables.

SetVariable today builds a fresh AppViewBuilder, puts the custom dimension on it and sends it through _tracker straight away. After that the value is gone. Nothing in the class holds on to it, and the builders behind LogScreen, LogEvent, LogTiming, LogError and SendTransaction are each created from scratch with no dimension on them.

That makes the feature nearly useless for its purpose. A custom dimension exists so that other data can be broken down by it: events per customer type, timings per device group, and so on. If the dimension is hit-scoped, the only hit that can be broken down is the artificial one SetVariable sends. If it is session- or user-scoped on the server, more hits may benefit, but only because of a setting outside this code.

The second fault is the carrier hit itself. LogScreen sets the screen name on the tracker, and that name stays on later hits. So when SetVariable sends a screen view, it repeats whichever screen was logged last, and if no screen has been logged it sends a view without a name from this class. Either way a call that means "remember this about the user" is counted as somebody looking at a screen.

Take a concrete sequence: LogScreen("Home"), SetVariable(1, "gold"), LogEvent("Seat", "Pick", "A1", 1). Under the present code the main tracker sends a view of Home, a second view of Home with dimension 1 equal to gold, and then an event with no dimension at all. What I want is one view of Home, nothing at the moment of SetVariable, and an event carrying dimension 1 equal to gold. If LogScreen("Map") follows, that view carries gold too.

The solution is to keep the values in a dictionary keyed by index and copy them onto each hit as it is built. SetVariable then only updates the dictionary. Setting index 1 to "gold" and then to "silver" leaves only "silver", so later hits carry the latest value and never both.

One alternative is to set the dimension as a raw parameter on the tracker, much as the screen name is set there. It would be shorter, but it means spelling out the wire name of the parameter by hand, while the builders already offer SetCustomDimension, which this class uses today. It would also give the class no state of its own to reason about when a value is cleared. I prefer to stay with the typed setter.

The hits come from five different builder types, and I want a single place that walks the dictionary. Rather than depend on a common builder base type, the helper takes an Action of int and string, and each method passes a small lambda that calls SetCustomDimension on its own builder. That keeps the loop and the lock in one method and leaves each caller with one short line. The lambda parameters are called i and v because LogEvent already has a parameter named value.

The errors tracker needs thought. Dimension indexes are defined separately for each Google Analytics property, so index 1 in the main property may mean nothing, or something else, in the errors property. When the tracking IDs differ, the event and timing copies sent through _errorTracker should therefore stay as they are now, without dimensions. The same goes for errors. When the IDs are equal, _errorTracker is the main tracker, so an error is simply another hit in the main property and should carry the dimensions like the rest. The _sameTrackers flag already tells the two cases apart.

Because the main hit and the errors copy now differ, I cannot send one built hit to both, and repeating the whole setter chain twice with a small difference invites the two to drift. LogEvent and LogTiming therefore each get a small private factory that fills in the category, label and remaining fields. The method calls it once for the main tracker, where dimensions are attached, and once more for the separate errors tracker. The fields and their values are the same as in the present chains, including the conversion of the time span to whole milliseconds.

Clearing needs a defined meaning once values persist, since otherwise a value could never be withdrawn, for instance after a user signs out. Null is the natural signal, so SetVariable with null drops the index from the dictionary. An empty string is left alone as an ordinary value, because a caller may want to report emptiness explicitly, and I see no reason to treat it as removal.

The class is registered as a single instance behind IGoogleAnalytics, so one dictionary serves the whole app for as long as the process lives. That is exactly the lifetime wanted here, but it also means calls can probably arrive from several threads, with errors being the likeliest case. A Dictionary that is enumerated while another thread writes to it can throw, and analytics code should not be what brings the app down. Both the write and the walk take a lock on the dictionary. The work under the lock is only a few setter calls on a builder, so it is never held during a send.

There are two consequences worth accepting openly. A hit logged before SetVariable does not carry the value, and a value set just before the process ends, with no later hit, is never sent. The first is true today as well. The second is new, but a lone value attached to an invented screen view has little worth. Values also do not survive a restart, so callers probably need to set them at each start. That is likely what they do already, though it remains to be checked.

For transactions the amount, affiliation, identifier and currency stay exactly as they are. With SetVariable(1, "gold") in force, a cost of 0.99 still yields a revenue of 990000 in USD, and the hit simply gains dimension 1. The description at the top of the source speaks of where custom dimensions go, so it should also say that they are remembered and placed on every main hit. The comment in SetVariable about an immediate screen view has to go, since it would be false.

A test would need to observe what is handed to Send. It should pin down that SetVariable sends nothing, that a following screen, event, timing and transaction each carry the value, that a second call for the same index replaces the first, and that null removes it. It should then cover both tracker arrangements: with equal IDs an error carries the dimension and an event is sent once, while with different IDs the errors tracker receives the event, timing and error without any dimension and the main tracker receives the event and timing with it.

@@ -3,10 +3,12 @@
  * tracker and an errors tracker. Both trackers come from the settings object and carry its app
  * version. When the two tracking IDs are equal, one Tracker is shared and the _sameTrackers flag
  * stops events and timings from being sent twice. Errors go only to the errors tracker. Screens,
- * custom dimensions and transactions go only to the main tracker. The constructor also starts an
+ * custom dimensions and transactions go only to the main tracker. Custom dimensions are remembered
+ * and put on every later hit that goes to the main tracker. The constructor also starts an
  * unawaited user-agent lookup that later logs one event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Android.Content;
 using Android.Gms.Analytics;
@@ -27,6 +29,11 @@
 	    /// same instance as _tracker.
 	    /// </summary>
 	    private readonly bool _sameTrackers;
+	    /// <summary>
+	    /// Custom dimensions by index, as last given to SetVariable. Every access locks the
+	    /// dictionary, since hits may be logged from any thread.
+	    /// </summary>
+	    private readonly Dictionary<int, string> _dimensions = new Dictionary<int, string>();
 
         public AndroidGoogleAnalytics(Context context, AndroidGoogleAnalyticsSettings settings, 
             UserAgentProvider userAgentProvider)
@@ -68,7 +75,9 @@
 			// The screen name is set on the tracker itself, so it also stays on later hits from
 			// this tracker.
 			_tracker.SetScreenName(screen);
-			_tracker.Send(new AppViewBuilder().Build());
+			var hit = new AppViewBuilder();
+			AttachDimensions((i, v) => hit.SetCustomDimension(i, v));
+			_tracker.Send(hit.Build());
 		}
 
 		public void LogEvent(string category, string name)
@@ -84,46 +93,57 @@
 
 		public void LogEvent(string category, string name, string label, int value)
 		{
-			_tracker.Send(new EventBuilder()
-				.SetCategory(category)
+			var hit = NewEvent(category, name, label, value);
+			AttachDimensions((i, v) => hit.SetCustomDimension(i, v));
+			_tracker.Send(hit.Build());
+
+            // Events are duplicated to the errors tracker only when it is a separate instance, and
+            // then without the dimensions, whose indexes belong to the main property.
+            if (!_sameTrackers) {
+                _errorTracker.Send(NewEvent(category, name, label, value).Build());
+            }
+		}
+
+		private static EventBuilder NewEvent(string category, string name, string label, int value)
+		{
+			var hit = new EventBuilder();
+			hit.SetCategory(category)
 				.SetLabel(label)
 				.SetAction(name)
-				.SetValue(value)
-				.Build());
-
-            // Events are duplicated to the errors tracker only when it is a separate instance.
-            if (!_sameTrackers) {
-                _errorTracker.Send(new EventBuilder()
-                    .SetCategory(category)
-                    .SetLabel(label)
-                    .SetAction(name)
-                    .SetValue(value)
-                    .Build());
-            }
+				.SetValue(value);
+			return hit;
 		}
 
 		public void LogTiming(TimeSpan time, string category, string variable, string label)
 		{
-			_tracker.Send(new TimingBuilder()
-				.SetCategory(category)
+			var hit = NewTiming(time, category, variable, label);
+			AttachDimensions((i, v) => hit.SetCustomDimension(i, v));
+			_tracker.Send(hit.Build());
+
+            if (!_sameTrackers) {
+                _errorTracker.Send(NewTiming(time, category, variable, label).Build());
+            }
+		}
+
+		private static TimingBuilder NewTiming(TimeSpan time, string category, string variable, string label)
+		{
+			var hit = new TimingBuilder();
+			hit.SetCategory(category)
 				.SetLabel(label)
 				.SetVariable(variable)
-				.SetValue((long)time.TotalMilliseconds)
-				.Build());
-		    
-            if (!_sameTrackers) {
-                _errorTracker.Send(new TimingBuilder()
-                    .SetCategory(category)
-                    .SetLabel(label)
-                    .SetVariable(variable)
-                    .SetValue((long)time.TotalMilliseconds)
-                    .Build());
-            }
+				.SetValue((long)time.TotalMilliseconds);
+			return hit;
 		}
 
 		public void LogError(string message)
 		{
-            _errorTracker.Send(new ExceptionBuilder().SetDescription(message).Build());
+			var hit = new ExceptionBuilder();
+			hit.SetDescription(message);
+			// An error carries the dimensions only when it goes to the main property.
+			if (_sameTrackers) {
+				AttachDimensions((i, v) => hit.SetCustomDimension(i, v));
+			}
+			_errorTracker.Send(hit.Build());
 		}
 
 		public void LogException(Exception ex)
@@ -133,22 +153,40 @@
 
 		public void SetVariable(int index, string value)
 		{
-			var builder = new AppViewBuilder();
-			// The custom dimension is attached to a screen-view hit that is sent immediately.
-			builder.SetCustomDimension(index, value);
-			_tracker.Send(builder.Build());
+			// Nothing is sent here; the value goes out with each later hit. Null clears it.
+			lock (_dimensions) {
+				if (value == null) {
+					_dimensions.Remove(index);
+				}
+				else {
+					_dimensions[index] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes every remembered custom dimension to the given setter of a hit builder.
+		/// </summary>
+		private void AttachDimensions(Action<int, string> setDimension)
+		{
+			lock (_dimensions) {
+				foreach (var dimension in _dimensions) {
+					setDimension(dimension.Key, dimension.Value);
+				}
+			}
 		}
 
         public void SendTransaction(IPayment payment, string productType, double cost)
         {
 			// Revenue is cost times one million, e.g. 0.99 becomes 990000, and the currency code
 			// is fixed to USD.
-			_tracker.Send(new TransactionBuilder()
-				.SetTransactionId(payment.TransactionId)
+			var hit = new TransactionBuilder();
+			hit.SetTransactionId(payment.TransactionId)
 				.SetAffiliation(_vendorType)
 				.SetRevenue(cost * 1000 * 1000)
-				.SetCurrencyCode("USD")
-				.Build());
+				.SetCurrencyCode("USD");
+			AttachDimensions((i, v) => hit.SetCustomDimension(i, v));
+			_tracker.Send(hit.Build());
         }
 	}
 }
